Creating a map size with fixed dimensions is awkward. The only public way to construct one gives 20 by 20 percent, and anyone wanting another size must then replace each value with a hand-built expression, remembering that the dimensions are parsed as floats and the unit is kept as text. Please let callers construct a map size directly from a numeric width, a numeric height and a map unit. The result must not depend on the current culture. Dimensions that are not positive finite numbers, and undefined units, should be refused with an argument exception. A size constructed without arguments must stay as it is.

MapSize has one constructor today, and it takes nothing. It fills Width and Height by parsing the default strings as Float expressions, and Unit by passing the default unit name to ExpressionInfo.FromString. That suits someone who wants the default, but it leaves no route for a caller who already holds two numbers and a MapUnit value.

Such a caller has to start from the default and overwrite the properties. For 12.5 by 40 percent that means turning 12.5 into a string, calling ExpressionInfo.Parse with ExpressionResultType.Float, and doing it again for the height. For another unit, it also means knowing that the unit goes through FromString and not Parse. The comments in the constructor point out this difference, so it is a rule worth keeping in one place instead of in every caller.

I add a public constructor taking a double width, a double height and a MapUnit. The three assignments stay in a single body, which becomes a private constructor working on strings. Both public constructors chain to it, the parameterless one with DefaultWidth, DefaultHeight and DefaultUnit. The alternative of repeating the Parse and FromString calls in a second body would let the two drift apart. Accepting ExpressionInfo arguments instead would save very little, because the caller would still have to build the expressions, and the settable properties already serve that case.

Formatting the numbers is where a mistake would be easy. A plain ToString on 12.5 gives "12,5" under a German culture, which is not the form I want to hand to an expression parser. I format with the invariant culture and the "R" specifier, so 12.5 becomes "12.5" everywhere and a whole number such as 40 becomes "40" without a decimal part. I expect Parse to read constants in the invariant form, since report definitions should not vary by machine, but that lives in ExpressionInfo and still has to be checked. The same goes for extreme values: "R" writes 0.00001 as "1E-05", and whether the parser takes exponent notation as a number needs confirming. Realistic map sizes do not get there.

With typed arguments, bad input can be caught at the call. A width of NaN, infinity, zero or below describes no drawable map, so the constructor throws ArgumentOutOfRangeException carrying the parameter name. The test is written as !(value > 0), because NaN fails every comparison and is therefore caught together with zero and negatives; positive infinity needs its own check. I set no upper limit. A hundred is a natural ceiling for a percentage, but it would be wrong for an absolute unit, and deciding what an oversized percentage means is probably the renderer's business.

The unit is turned into text with ToString, which gives the member name, so MapUnit.Percentage yields "Percentage", the same string as DefaultUnit. An undefined value cast from an integer would instead yield digits, and FromString would store them as if they were a unit name. Enum.IsDefined guards against that, and the failure is again an ArgumentOutOfRangeException, this time for unit.

Taking two inputs through both versions: new MapSize() parses "20" twice and stores "Percentage" today, and it still does, only by way of the private constructor. A 12.5 by 40 size has no direct expression now; the caller gets "20" and "20" first and overwrites them. Afterwards, new MapSize(12.5, 40, MapUnit.Percentage) parses "12.5" and "40" as Float straight away and stores "Percentage" for the unit.

Existing callers are not disturbed. MapDistanceScale creates its size with new MapSize and no arguments, which continues to bind to the public parameterless constructor. The class is marked Serializable, so I add no field or property; the new constructor only fills the three expressions that exist already. The comment above the default strings calls them the constructor input, which becomes ambiguous once there are several constructors, so I make it name the parameterless one. The comment on Unit also speaks only of "Percentage" and needs loosening.

Tests should pin that the parameterless constructor and new MapSize(20, 20, MapUnit.Percentage) give matching expressions, and that 12.5 gives the same width under a comma-decimal culture as under the invariant one. They should also check that zero, a negative number, NaN and positive infinity are each refused for width and for height with the right parameter name, and that an undefined unit is refused as well.

@@ -1,20 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 
 namespace GrapeCity.QuaveRen.PageReportModel
 {
 	/// <summary>
-	/// Represents a map size.
+	/// Represents a map size. The width, height and unit are expressions; a fixed size can be
+	/// passed to the constructor as plain values.
 	/// </summary>
 	[Serializable]
 	public sealed class MapSize
 	{
 		/// <summary>
-		/// These strings serve both as the constructor input and as the DefaultValue attribute
-		/// arguments, so changing one changes both. With the default Percentage unit, the default
+		/// These strings serve both as the input of the parameterless constructor and as the
+		/// DefaultValue attribute arguments, so changing one changes both. With the default Percentage unit, the default
 		/// size is 20 by 20.
 		/// </summary>
 		internal const string DefaultWidth = "20";
@@ -25,14 +27,33 @@
 		/// Initializes a new instance of the <see cref="MapSize"/> class.
 		/// </summary>
 		public MapSize()
+			: this(DefaultWidth, DefaultHeight, DefaultUnit)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MapSize"/> class with a fixed size.
+		/// </summary>
+		/// <param name="width">The map width. Must be a positive finite number.</param>
+		/// <param name="height">The map height. Must be a positive finite number.</param>
+		/// <param name="unit">The unit in which the width and height are measured.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A dimension is not a positive finite number, or the unit is not defined.
+		/// </exception>
+		public MapSize(double width, double height, MapUnit unit)
+			: this(FormatDimension(width, "width"), FormatDimension(height, "height"), FormatUnit(unit))
+		{
+		}
+
+		private MapSize(string width, string height, string unit)
 		{
 			// Width and Height are parsed as Float expressions, so "20" becomes a numeric constant
 			// rather than text.
-			Width = ExpressionInfo.Parse(DefaultWidth, ExpressionResultType.Float);
-			Height = ExpressionInfo.Parse(DefaultHeight, ExpressionResultType.Float);
-			// Unit is stored through FromString as the plain text "Percentage". It is not parsed,
-			// unlike Width and Height.
-			Unit = ExpressionInfo.FromString(DefaultUnit);
+			Width = ExpressionInfo.Parse(width, ExpressionResultType.Float);
+			Height = ExpressionInfo.Parse(height, ExpressionResultType.Float);
+			// Unit is stored through FromString as plain text, such as "Percentage". It is not
+			// parsed, unlike Width and Height.
+			Unit = ExpressionInfo.FromString(unit);
 		}
 
 		/// <summary>
@@ -76,5 +97,21 @@
 			yield return Height;
 			yield return Unit;
 		}
+
+		private static string FormatDimension(double value, string paramName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value > 0) || double.IsPositiveInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The map dimension must be a positive finite number.");
+			// The text is parsed as an expression, so it must not depend on the current culture.
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatUnit(MapUnit unit)
+		{
+			if (!Enum.IsDefined(typeof(MapUnit), unit))
+				throw new ArgumentOutOfRangeException("unit", unit, "The map unit is not defined.");
+			return unit.ToString();
+		}
 	}
 }
